Every action in the Anwesenheitsbereich controller spells out the same preparation for itself: it fetches the request's principal, casts it, and resolves the service from the container. The rules behind this, such as what happens without a current HttpContext or with a foreign principal type, are explained only at Get, although they hold for all five actions. A change to one copy can easily miss the others. The preparation should be stated and explained once and apply to every action. Routes, parameters, results, exceptions and the order of the steps must stay as they are for clients.

All five actions, Get, GetAll, Add, Edit and Delete, open with the same two statements. The first casts HttpContext.Current?.User to AuthPrincipalModel, the second resolves IAnwesenheitsbereichService from the container that UnityConfig returns. Only then comes the one line that makes an action different from its neighbours: the call on the service. So most of each body is preparation, and the interesting part is the last line.

The repetition has a concrete cost here, because the preparation is not trivial. The cast yields null when there is no current HttpContext and throws an InvalidCastException when the principal is of another type. The comment that says so stands in Get alone, and so does the remark that the service's lifetime depends on the container registration. Somebody who reads Edit or Delete finds the same cast with no hint of either. If the way the principal is obtained ever changes, five places have to change together, and nothing makes the compiler complain about a forgotten one.

I want one private method that does the preparation and then runs whatever the action wants done. It takes a delegate that receives the service and the principal and returns a result. Each action shrinks to a single statement naming the service method and its arguments, and the explanatory comments move to the one place where they are true for everybody.

A plainer split would be two small getters, one for the principal and one for the service. I decide against it because of evaluation order. Today the cast runs before the container is asked for anything. With two getters the natural line would be a call on the resolved service with the principal getter in the argument list, and C# evaluates the receiver first, so the service would be resolved before the cast. Every action would need a local variable to keep today's order, which is another rule to remember five times. With a delegate, the order is written down once.

I also leave aside resolving the service once in a constructor or keeping it in a field. The present code resolves it inside the action on every request, and the moment of resolution decides both which instance is used and where a failed resolution surfaces. Moving it would be a change in behaviour, which this work does not want. The shared method therefore still resolves on each call, and the file's opening comment can go on saying so.

Delete is the odd one out, since its service call is used as a plain statement and the action returns void. A delegate with a result type does not fit it. I add a second form that takes an Action and forwards to the first with a null result that is thrown away. The preparation then still exists once and not twice. The action itself stays void, so the existing remark that a successful call is answered with 204 No Content remains correct.

The two forms share a name, so overload resolution deserves a look. For Get the lambda body is a call that returns an AnwesenheitsbereichModel, and such a lambda could also convert to an Action. C# prefers the delegate with a return value in that situation, and using the call in a return statement would expose a wrong choice at compile time. For Delete no result type can be inferred from a void call, so only the Action form applies. Inside that form I state the type argument explicitly, which rules out any accidental call to itself.

Take Get with the id 11111111-1111-1111-1111-111111111111 and an AuthPrincipalModel on the context. Today the action casts the principal, resolves the service and returns what Get on the service gives for that id and principal. Afterwards the shared method casts, resolves and invokes the lambda, which calls Get with the same id and the same principal object, and the result is handed back untouched. If HttpContext.Current is null, the principal is null in both cases and the service receives null as its second argument.

Now take Delete with Guid.Empty while the context carries a GenericPrincipal. Today the cast throws an InvalidCastException before the container is touched, and nothing is deleted. Afterwards the same cast stands first in the shared method, so the same exception leaves at the same point and the lambda never runs. With a proper principal, Guid.Empty is still forwarded as it is.

Exceptions from the service need no extra handling. The delegates are invoked directly, not through reflection or a task, so whatever the service throws reaches the caller in its own type, without a wrapper. Only the stack trace gains a frame or two. The call also stays synchronous on the request's thread, which matters because HttpContext.Current is tied to it.

For clients nothing may move. The public methods keep their names, parameters and return types, and Web API considers only public methods as actions, so the private helpers do not become reachable endpoints. Func and Action live in System, which the file has to import already for Guid, so no new using is needed. The opening comment of the file does need new wording, because it currently says that each action itself takes the principal and resolves the service.

A test should pin down the behaviour that the shared path now carries for everybody. With a fake service registered, each of the five actions should reach its matching service method exactly once, with the posted argument and the principal from the context. One case without an HttpContext should show null arriving as the principal, and one with a foreign principal type should show the InvalidCastException with no service resolved. Whether a test can swap the registration in the container that UnityConfig returns still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * CRUD endpoints for Anwesenheitsbereiche, all exposed as POST actions told apart by ActionName.
- * Each action takes the current request's principal, resolves IAnwesenheitsbereichService from the
- * Unity container per call, and delegates to it, passing the principal as the last argument.
+ * Every action goes through CallService, which takes the current request's principal, resolves
+ * IAnwesenheitsbereichService from the Unity container per call, and hands both to the action's
+ * delegate. The delegate calls the service, passing the principal as the last argument.
  * Results are returned unchanged. Delete returns nothing, so the client learns of a failure only
  * through an exception.
  */
@@ -21,6 +22,39 @@
     public class AnwesenheitsbereichController : ApiController
     {
         /// <summary>
+        /// Anwesenheitsbereich Service mit dem Benutzer der aktuellen Anfrage aufrufen
+        /// </summary>
+        /// <typeparam name="TResult">Typ des Ergebnisses</typeparam>
+        /// <param name="serviceCall">Aufruf, der den Service und den Benutzer erhaelt</param>
+        /// <returns>Ergebnis des Aufrufs</returns>
+        private static TResult CallService<TResult>(Func<IAnwesenheitsbereichService, AuthPrincipalModel, TResult> serviceCall)
+        {
+            // This cast of the request principal gives null if there is no current HttpContext,
+            // and throws an InvalidCastException if the principal is of another type. It comes
+            // first, so that in the latter case the container is not asked for the service.
+            AuthPrincipalModel authPrincipalModel = (AuthPrincipalModel)HttpContext.Current?.User;
+
+            // The service is resolved fresh on every request; its lifetime and any shared state
+            // depend on how the container registers it.
+            IAnwesenheitsbereichService anwesenheitsbereichService = UnityConfig.GetConfiguredContainer().Resolve<IAnwesenheitsbereichService>();
+            return serviceCall(anwesenheitsbereichService, authPrincipalModel);
+        }
+
+        /// <summary>
+        /// Anwesenheitsbereich Service ohne Ergebnis aufrufen
+        /// </summary>
+        /// <param name="serviceCall">Aufruf, der den Service und den Benutzer erhaelt</param>
+        private static void CallService(Action<IAnwesenheitsbereichService, AuthPrincipalModel> serviceCall)
+        {
+            // The null result only satisfies the delegate type and is discarded.
+            CallService<object>((service, authPrincipalModel) =>
+            {
+                serviceCall(service, authPrincipalModel);
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Anwesenheitsbereich anhand der Anwesenheitsbereich Id abrufen
         /// </summary>
         /// <param name="anwesenheitsbereichId">Anwesenheitsbereich Id</param>
@@ -29,14 +63,7 @@
         [ActionName("Get")]
         public AnwesenheitsbereichModel Get(Guid anwesenheitsbereichId)
         {
-            // This cast of the request principal gives null if there is no current HttpContext,
-            // and throws an InvalidCastException if the principal is of another type.
-            AuthPrincipalModel authPrincipalModel = (AuthPrincipalModel)HttpContext.Current?.User;
-
-            // The service is resolved fresh on every request; its lifetime and any shared state
-            // depend on how the container registers it.
-            IAnwesenheitsbereichService anwesenheitsbereichService = UnityConfig.GetConfiguredContainer().Resolve<IAnwesenheitsbereichService>();
-            return anwesenheitsbereichService.Get(anwesenheitsbereichId, authPrincipalModel);
+            return CallService((service, authPrincipalModel) => service.Get(anwesenheitsbereichId, authPrincipalModel));
         }
 
         /// <summary>
@@ -49,10 +76,7 @@
         {
             // GetAll takes no filter of its own, so the principal is the only input the service
             // receives.
-            AuthPrincipalModel authPrincipalModel = (AuthPrincipalModel)HttpContext.Current?.User;
-
-            IAnwesenheitsbereichService anwesenheitsbereichService = UnityConfig.GetConfiguredContainer().Resolve<IAnwesenheitsbereichService>();
-            return anwesenheitsbereichService.GetAll(authPrincipalModel);
+            return CallService((service, authPrincipalModel) => service.GetAll(authPrincipalModel));
         }
 
         /// <summary>
@@ -66,10 +90,7 @@
         {
             // Add and Edit pass the posted model on without a null check, unlike
             // AddEreignisZutrittFreigeben, so a missing body reaches the service as null.
-            AuthPrincipalModel authPrincipalModel = (AuthPrincipalModel)HttpContext.Current?.User;
-
-            IAnwesenheitsbereichService anwesenheitsbereichService = UnityConfig.GetConfiguredContainer().Resolve<IAnwesenheitsbereichService>();
-            return anwesenheitsbereichService.Add(anwesenheitsbereichModel, authPrincipalModel);
+            return CallService((service, authPrincipalModel) => service.Add(anwesenheitsbereichModel, authPrincipalModel));
         }
 
         /// <summary>
@@ -81,10 +102,7 @@
         [ActionName("Edit")]
         public AnwesenheitsbereichModel Edit(AnwesenheitsbereichModel anwesenheitsbereichModel)
         {
-            AuthPrincipalModel authPrincipalModel = (AuthPrincipalModel)HttpContext.Current?.User;
-
-            IAnwesenheitsbereichService anwesenheitsbereichService = UnityConfig.GetConfiguredContainer().Resolve<IAnwesenheitsbereichService>();
-            return anwesenheitsbereichService.Edit(anwesenheitsbereichModel, authPrincipalModel);
+            return CallService((service, authPrincipalModel) => service.Edit(anwesenheitsbereichModel, authPrincipalModel));
         }
 
         /// <summary>
@@ -96,12 +114,9 @@
         public void Delete(Guid anwesenheitsbereichId)
         {
             // Delete takes a plain Guid id, and Guid.Empty is forwarded as it is.
-            AuthPrincipalModel authPrincipalModel = (AuthPrincipalModel)HttpContext.Current?.User;
-
-            IAnwesenheitsbereichService anwesenheitsbereichService = UnityConfig.GetConfiguredContainer().Resolve<IAnwesenheitsbereichService>();
             // Because the action returns void, Web API answers a successful call with 204 No
             // Content, and any exception from the service becomes the error response.
-            anwesenheitsbereichService.Delete(anwesenheitsbereichId, authPrincipalModel);
+            CallService((service, authPrincipalModel) => service.Delete(anwesenheitsbereichId, authPrincipalModel));
         }
     }
 }
